The accessors returned for a type can only read. Code that has to change a property on an object whose type is known only at run time must go back to slow reflection, although reading already avoids it. Each accessor should also offer a fast way to write its property, and callers should be able to tell when a property has no public setter. A write-only property must no longer make the whole lookup fail for a class: it should be listed, writable, with a null Getter, and structs should follow the same rule. Reading must otherwise behave as before.

Each PropertyAccessor carries a Name and a Getter and nothing else. The select that builds the array fills exactly those two members, so a caller who holds an accessor can read a property from an object but has no route to assign it. To write, that caller has to look up the PropertyInfo again and go through SetValue, which is the very cost the getter side is built to avoid. The missing half is a matching Setter, of type Action<object, object>, taking the target and the value.

Adding a write side also makes write-only properties meaningful, and today those are a trap. In the getter builder the test is classType.IsValueType || getMethod.IsStatic. For a class the first operand is false, so getMethod.IsStatic is evaluated, and when the property has no getter getMethod is null and this throws NullReferenceException. Since ToArray evaluates every entry, one such property loses the accessors for all the others as well.

Take a class with a string Title that has a public getter and setter, and a string Mode that has only a public setter. Under the present lines, asking for its accessors throws as soon as Mode is reached, so even Title is out of reach. Under the new lines the array has both entries. Title has a Getter and a Setter; Mode has a null Getter and a working Setter. Calling the Title Setter with an instance and "abc" assigns "abc", and the Getter then returns it, provided the property simply stores its value.

A struct with a write-only property goes wrong differently. There classType.IsValueType is true, the null getMethod is never touched, and the caller receives a getter that calls property.GetValue and fails only when it is used. I put the null check ahead of that branch so that classes and structs give the same answer: a null Getter. This is a visible change for such structs, but what it replaces is a delegate that can never succeed, and null is something a caller can test for.

For the setter itself I follow the getter's approach rather than wrapping SetValue everywhere. Delegate.CreateDelegate binds the set method as an open Action<TClass, TValue>, and a small generic helper wraps it into an Action<object, object> that casts both arguments. Reflection is then needed only while the accessor is built. Always using SetValue would be shorter, but it would leave writes slow next to fast reads, which defeats the purpose of having the accessor at all.

The helper needs a name of its own. The existing lookup calls GetMethod with the string "CallInnerDelegate" and binding flags only, so an overload under that name would make the lookup ambiguous and break the getters too. CallInnerSetDelegate, with its own static MethodInfo field, keeps the two lookups independent. I prefer that to picking an overload by its parameters, which is awkward when those parameters are themselves generic.

Which setters count is a real choice. I use GetSetMethod without asking for non-public ones, so an int Count with a public getter and a private setter gets a null Setter. Handing out a writer for a property whose author closed it to outsiders would be surprising. It would also be uneven: reflection hides a base class's private accessor when the property is seen through a derived type, so the same property would look writable or not depending on which type was asked. Public only gives one answer in both cases.

Structs and static properties cannot bind to the open two-argument delegate, so their setters fall back to property.SetValue, just as the getter returns a GetValue lambda for them. For a struct the target has to be a boxed instance, and SetValue changes that box in place. A caller who passes a struct variable directly boxes a copy and will not see the change in the variable. That follows from taking object, so I state it in a comment rather than try to hide it.

The casts in the delegate path are stricter than SetValue, and the documentation should say so. A boxed int passed for a long property throws InvalidCastException, because unboxing does not widen, while SetValue would widen it. A null passed for a plain int property throws NullReferenceException, while SetValue stores zero. For a reference type or a nullable value type, null is a proper value and is assigned. I leave the strictness in place: quietly turning null into zero is a poor default for a write, and converting values is not this class's job.

Existing callers should not need to change. ExplorerNodeManager keeps an accessor in ProviderInfo that it gets from GetAccessors for the OETreeNodeFactory type, and it still receives PropertyAccessor objects with the same Name and Getter members. The extra cost is two more delegates for each writable property, or one where the setter falls back to SetValue, while the array is built. I could postpone that until the first write, but it would complicate a plain property for little gain. The header comment speaks only of name and getter pairs, so it has to describe setters and the two null cases as well.

Tests should pin down a write followed by a read for a string and an int property on a class, a null Setter for a getter-only property and for one with a private setter, and the class with Title and Mode returning both entries. A struct test should keep the boxed object, write through the Setter and read the new value from that same box. A static property should accept a null target. Finally, a wrong value type on a class property should throw InvalidCastException and leave the old value standing.

@@ -1,8 +1,10 @@
 /*
- * Builds, and caches per type, name and getter pairs for a type's public, non-indexed properties.
- * Getters read a property from an object-typed instance. Most are open delegates bound to the
- * getter method and wrapped by CallInnerDelegate to take and return object, so reading avoids
- * PropertyInfo.GetValue. Value-type declaring types and static getters fall back to reflection.
+ * Builds, and caches per type, name, getter and setter entries for a type's public, non-indexed
+ * properties. Getters read a property from an object-typed instance and setters write one. Most
+ * are open delegates bound to the accessor method and wrapped by CallInnerDelegate or
+ * CallInnerSetDelegate to work on object, so access avoids PropertyInfo.GetValue and SetValue.
+ * Value-type declaring types and static accessors fall back to reflection. Getter is null when a
+ * property has no getter, and Setter is null when it has no public setter.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,8 +24,15 @@
         .GetMethod("CallInnerDelegate",
             BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
 
+    // Get the CallInnerSetDelegate method too. Its name must differ from CallInnerDelegate,
+    // because a lookup by name alone is ambiguous between overloads.
+    private static readonly MethodInfo callInnerSetDelegateMethod = typeof(PropertyAccessor)
+        .GetMethod("CallInnerSetDelegate",
+            BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+
     private string name;
     private Func<object, object> getter;
+    private Action<object, object> setter;
     public string Name
     {
         get
@@ -46,6 +55,20 @@
             this.getter = value;
         }
     }
+    /// <summary>
+    /// Takes the target instance and the new value. Null when the property has no public setter.
+    /// </summary>
+    public Action<object, object> Setter
+    {
+        get
+        {
+            return this.setter;
+        }
+        set
+        {
+            this.setter = value;
+        }
+    }
 
     /// <summary>
     /// GetOrAdd stores one array per type, which every later caller shares. Under contention the
@@ -64,7 +87,8 @@
                 .Select(entry => new PropertyAccessor
                 {
                     Name = entry.Name,
-                    Getter = FromPropGetter(entry.Info)
+                    Getter = FromPropGetter(entry.Info),
+                    Setter = FromPropSetter(entry.Info)
                 })
                 .ToArray());
     }
@@ -88,6 +112,10 @@
         var classType = property.DeclaringType;
         var propType = property.PropertyType;
 
+        // A write-only property has nothing to read; it is still listed for its setter.
+        if (getMethod == null)
+            return null;
+
         // Static getters and struct instance getters cannot bind as Func<TClass, TResult>.
         if (classType.IsValueType || getMethod.IsStatic)
             return target => property.GetValue(target, null);
@@ -105,6 +133,38 @@
         return ret;
     }
 
+    /// <summary>
+    /// Both casts are strict: a target or value of the wrong type throws InvalidCastException, with
+    /// no numeric widening, and null for a non-nullable value type throws NullReferenceException.
+    /// </summary>
+    private static Action<object, object> CallInnerSetDelegate<TClass, TValue>(Action<TClass, TValue> deleg)
+    {
+        return new Action<object, object>((target, value) => deleg((TClass)target, (TValue)value));
+    }
+
+    private static Action<object, object> FromPropSetter(PropertyInfo property)
+    {
+        // Only a public setter counts, so a property with a private one stays read-only here.
+        var setMethod = property.GetSetMethod();
+        if (setMethod == null)
+            return null;
+
+        var classType = property.DeclaringType;
+        var propType = property.PropertyType;
+
+        // Static setters and struct instance setters cannot bind as Action<TClass, TValue>.
+        // For a struct, SetValue changes the boxed target in place.
+        if (classType.IsValueType || setMethod.IsStatic)
+            return (target, value) => property.SetValue(target, value, null);
+
+        var setterDelegate = Delegate.CreateDelegate(typeof(Action<,>)
+                .MakeGenericType(classType, propType), setMethod);
+
+        MethodInfo delegateMethod = callInnerSetDelegateMethod.MakeGenericMethod(classType,
+            propType);
+        return (Action<object, object>)delegateMethod.Invoke(null, new object[] { setterDelegate });
+    }
+
     public PropertyAccessor()
     {
     }
